When a showcase offers friends and NPCs, the list of available models is cut to 100 before anyone whose active look lacks exactly 7 outfit entries is dropped. Unusable models therefore take up places, and the player can be offered fewer than 100 models even though more usable friends or NPCs were there to fill the list.

Only usable models should count towards the limit. Friends should still come before NPCs, the limit and the 7-entry rule should stay as they are, and events for the local player alone should behave as they do now.

The fault is the order of two steps at the end of building the model list. The code gathers every friend, then every NPC, cuts the merged list to its first 100 entries, and only then removes each model whose `LookOutfit.Count` is not 7. The cut treats all candidates as equal, although some of them are about to be thrown away. Each incomplete look inside the first 100 costs one place, and nothing refills it, because the candidates that could have done so were removed a moment earlier.

Take 60 friends, 10 of them with an incomplete look, and 70 NPCs whose looks are all complete. Today the merged list has 130 entries and the cut leaves 60 friends and 40 NPCs. The look filter then removes the 10 friends, so 90 models remain, while 30 usable NPCs have already been discarded. With the limit counting only usable models, the list holds 50 friends and 50 NPCs, which is the full 100.

The loss can also hit friends, which is worse, since they are meant to come first. Suppose there are 120 friends, 30 of the first 100 are incomplete, the last 20 are complete, and 50 complete NPCs follow. The present lines cut at friend 100 and end with 70 models, so 20 perfectly usable friends never appear. Under the new lines the 70 usable friends are taken, then the 20 later ones, then the first 10 NPCs, again giving 100.

The smallest repair would be to swap the two steps: run `RemoveAll` first and `RemoveRange` afterwards. That gives the right result, but it still wraps every friend and collects every NPC only to throw the surplus away, and the friend loop searches the cached models once per friend. I prefer to apply the look check at the point where a model joins the list and to stop once the list is full. The list then never holds an entry that has to be taken out again, and the rule that a place belongs to a usable model is visible where places are handed out.

That needs a small helper, `AddIfLookComplete`, which adds a model only when its active look has the required number of entries. Friends, NPCs and the local player all go through it, so the rule that used to sit in one `RemoveAll` over the whole list still covers every source. If I put the check only in the friend and NPC branches, a local player with an incomplete look would suddenly be offered for the player-only events, which nobody is asking for.

The check has to look at the model that will actually be offered, not at the `user` from the friend list. When a cached model matches on user ID and look slot ID, the loop reuses that cached model, and its `User` may be a different object from the one in the friend list. The present filter reads `x.User` from the merged entry, so it judges the cached user. I keep that by first settling which `EnlistedModel` is used, creating one with enlistment ID 0 when there is no match, and only then passing it to the helper.

Reusing the cached model also matters beyond this method. `ShowcaseState` builds the start request from `model.EnlistmentID` when it calls `AddShowcaseModel`, so a friend who has a cached entry must keep arriving with that entry's ID. The matching expression therefore stays untouched, and the fallback still constructs `new EnlistedModel(0, user)` exactly as before.

Both loops stop on the same condition, a list count that has reached `MaxAvailableModels`. The friend loop carries it in its `for` condition, and the NPC loop breaks before it looks at the next candidate. If friends alone fill the list, the NPC loop leaves at once and adds none, which matches the present outcome when 100 or more friends come first and all of them are usable. Exactly 100 usable candidates give 100 models in both versions, since today's `RemoveRange` call removes zero entries in that case.

When there are no incomplete looks, or when there are at most 100 candidates in total, the list handed to `SortAvailableModels` is the same as today, entry for entry and in the same order. That is a useful property, because it limits the visible difference to the situation the task describes. The player-only branch changes from `Insert(0, ...)` to an add, but the two type flags are set in separate cases of the switch, so the list is empty at that point and the position is the same.

One consequence deserves care: candidates beyond position 100 can now have their look inspected, where previously they were cut unseen. The helper reads `ActiveLookSlot.LookOutfit` just as the old filter did, so it relies on those being set for every candidate. The filter already relied on that for anyone in the first 100, and later friends and NPCs are probably loaded the same way, so I do not add special handling, but it is worth checking against the NPC data.

The numbers 100 and 7 become named constants, because the limit is now tested in two places and two bare copies could drift apart. Their values do not change. The initial capacity of 200 made sense when the list could hold all candidates before trimming; since it can no longer grow past the limit, the limit is the natural capacity. The old comments explaining that fewer than 100 may remain because of the order of the steps would become false, so they go, and the method summary states the new rule instead.

A test should pin the mixed case above: 60 friends with 10 incomplete and 70 complete NPCs must yield 100 models, of which 50 are friends. A second should use more than 100 friends with gaps among the early ones and confirm that later usable friends are taken ahead of any NPC. A third should give fewer than 100 usable candidates and expect all of them and no others. Last, a local player with 6 outfit entries should still produce an empty list, and one with 7 should produce a single model.

@@ -24,6 +24,18 @@
     {
         public bool ModelsReady = false;
 
+        /// <summary>
+        /// Most models offered for one showcase. Only models that pass the look check take up a
+        /// place.
+        /// </summary>
+        private const int MaxAvailableModels = 100;
+
+        /// <summary>
+        /// Number of outfit entries an active look must hold, no more and no fewer, before its
+        /// model can be offered.
+        /// </summary>
+        private const int CompleteLookSize = 7;
+
         private ShowcaseEvent       currentShowcase;
         /// <summary>
         /// Models chosen for the start request. ShowcaseModels wraps this same list, so readers see
@@ -46,10 +58,13 @@
         /// <summary>
         /// Normal, Special and Static events offer friends followed by NPCs. Story, Runway and
         /// Tutorial events offer only the local player. Any other type leaves the list empty.
+        /// Models with an incomplete look are passed over and do not count towards
+        /// MaxAvailableModels. Friends are taken before NPCs, so NPCs only fill the places that
+        /// usable friends leave open.
         /// </summary>
         private void RequestAvailableModels()
         {
-            var mergedModels = new List<EnlistedModel>(200);
+            var mergedModels = new List<EnlistedModel>(MaxAvailableModels);
 
             bool cacheInfoUsers = false;
             bool cachePlayer = false;
@@ -76,39 +91,34 @@
                 // All friends
                 ReadOnlyCollection<User> allInfoUsers = FriendCache.Users(true);
                 ReadOnlyCollection<EnlistedModel> modelsFromCache = EnlistedModelCache.UserModels();
-                for (int i = 0; i < allInfoUsers.Count; i++)
+                for (int i = 0; i < allInfoUsers.Count && mergedModels.Count < MaxAvailableModels; i++)
                 {
                     User user = allInfoUsers[i];
                     // A cached model with the same user and the same active look slot is reused,
                     // so its enlistment ID and sort index carry over. Otherwise the friend gets
                     // enlistment ID 0 and a freshly computed sort index.
                     var enlistedModel = modelsFromCache.FirstOrDefault(a => a.User.ID == user.ID && a.User.ActiveLookSlot.SlotID == user.ActiveLookSlot.SlotID);
-                    if (enlistedModel != null)
-                        mergedModels.Add(enlistedModel);
-                    else
-                        mergedModels.Add(new EnlistedModel(0, user));
+                    if (enlistedModel == null)
+                        enlistedModel = new EnlistedModel(0, user);
+
+                    // The look check reads the model that is really offered, which may hold a
+                    // cached user instead of the one from the friend list.
+                    AddIfLookComplete(mergedModels, enlistedModel);
                 }
 
-                // All NPCs
-                mergedModels.AddRange(EnlistedModelCache.NPCs());
+                // NPCs, until the places left over by the friends are filled
+                foreach (EnlistedModel npc in EnlistedModelCache.NPCs())
+                {
+                    if (mergedModels.Count >= MaxAvailableModels)
+                        break;
+
+                    AddIfLookComplete(mergedModels, npc);
+                }
             }
 
             // Only have player
             if (cachePlayer)
-                mergedModels.Insert(0, new EnlistedModel(-10, UserManager.LocalPlayer));
-
-            // Keeps only the first 100 entries. Friends were added before NPCs, so NPCs are
-            // dropped first. This cut happens before the look filter below, so fewer than 100
-            // models may remain.
-            if (mergedModels.Count >= 100)
-            {
-                // remove last duplicates
-                var deleteRange = mergedModels.Count - 100;
-                mergedModels.RemoveRange(100, deleteRange);
-            }
-
-            // Drops any model whose active look does not hold exactly 7 outfit entries.
-            mergedModels.RemoveAll(x => x.User.ActiveLookSlot.LookOutfit.Count != 7);
+                AddIfLookComplete(mergedModels, new EnlistedModel(-10, UserManager.LocalPlayer));
 
             SortAvailableModels(mergedModels);
         }
@@ -122,6 +132,16 @@
             this.AvailableModels = models.ToArray();
 
             ModelsReady = true;
+        }
+
+        /// <summary>
+        /// Adds the model to the end of the list, unless its active look does not hold exactly
+        /// CompleteLookSize outfit entries. The caller checks whether the list is full.
+        /// </summary>
+        private void AddIfLookComplete(List<EnlistedModel> models, EnlistedModel model)
+        {
+            if (model.User.ActiveLookSlot.LookOutfit.Count == CompleteLookSize)
+                models.Add(model);
         }
 
         private void RequestAvailableCollections()
